A category's current typology can come from the base assignment, from a stored change request, or from an edit made in the running session, but the category only exposes the resulting value. A screen therefore cannot mark a typology as requested rather than assigned. An empty typology is also ambiguous: it may never have been set, or someone may have asked to remove it. Callers should be able to learn which record decided the current typology, whether a stored request exists beneath a session edit, and whether the typology was deliberately emptied. The existing typology values and banner notifications must stay as they are.

The category runs one query and turns its result into a current, an initial and a default typology. The summary above the statement spells out the precedence: current prefers the temporary request, then the stored request, then the base assignment. That ranking happens entirely inside the query, and the select list hands back only hierarchy and node ids of the winning nodes. By the time the values reach the properties, the knowledge of which record won is gone.

Part of it can be guessed from outside by comparing typologies, but not reliably. The default typology is internal, so code in another assembly cannot compare against it at all. Even inside the assembly, a stored request that asks for the same node as the base assignment looks exactly like having no request. Comparing values answers whether two typologies differ, not which record is in force.

The null case is worse. The loading code builds a typology only when both ids are present, so a null current typology covers several situations: nothing was assigned, a request asks for no typology, or the node does not sit under this banner. Requests without a node are a real possibility, because the repository passes the new typology id through a null-conditional access on the category's current typology. A user who removes a typology and a category that never had one end up looking the same.

A concrete case shows it. Say the banner's typology hierarchy is 7, the base assignment is node 70 under that banner, and a stored request carries hierarchy 7 with no node. Today the current typology is null, and nothing public on the category says why. With the new columns the request's hierarchy id comes back as 7 and its node id as null, so the source is ChangeRequest, HasStoredChangeRequest is true and IsAssortmentTypologyCleared is true. A category with no rows in any of the three tables also has a null typology, but reports None, false and false.

A second case: the stored request asks for node 71 and the temporary request for node 72, both under the banner. The current typology is 72 and the initial one is 71, before and after. What is new is that the source reads SessionEdit while HasStoredChangeRequest is true, so a screen can warn that the edit sits on top of a request already stored. A single source value would hide that lower layer, which is why I keep the flag separate.

I take the extra facts from the same query rather than a second one. The three source tables are already joined to the customer row, so selecting their typology columns costs no further round trip and adds no filter. The new columns go at the end of the select list, and the reader fetches by name, so the existing reads keep their columns. I return raw ids instead of a computed number in SQL, which keeps the enum's numeric values out of the statement.

The ranking then has to exist in C# as well, and that duplication is the main cost. I confine it to one small static method that tests temporary, stored and base in the order the summary gives. Its presence test is whether the row carries a typology hierarchy id, which is probably the test the joins use too; whoever changes the precedence later has to keep both in step, so the method's comment says so.

The source describes the record that took precedence, not whether its node resolved. If a stored request points at a node outside the banner, the typology is still null, but the source is ChangeRequest and the cleared flag is false, because the request does name a node. That separates the third meaning of null from the other two. Reporting None there would be misleading, since a request really is in force.

Cleared is meant only for requests and edits. A base assignment with a hierarchy id but no node is an incomplete record, not somebody's wish to empty the typology, so the flag stays false for Assignment as well as for None.

The property setter needs attention, because a value assigned after loading no longer comes from whatever the query found. I set the source to SessionEdit and the cleared flag from whether the value is null, and I do both before the banner is notified, so that anything reacting to TypologiesChanged sees a consistent category. The notification itself still fires on every assignment, even with the same value.

After the repository stores a request, it copies the current typology into the initial one. I considered moving the source on to ChangeRequest at that moment, but the setter of the initial typology cannot know what was written, and guessing would tie this class to the repository's save rules. So SessionEdit deliberately means that the value was edited in this session, and it stays until the category is loaded again. HasStoredChangeRequest likewise describes the state at load, and its comment says that.

Loading keeps writing the backing field directly, so it does not pass through the setter and cannot mark a freshly read category as edited. The source and the flags have private setters and are filled right after that field. When no row comes back, the block is skipped and the defaults apply: None, which is the enum's zero value, and false for both flags.

The enum is public because the point is to let screens use it, and it sits beside the class since it has no meaning apart from it. Its name equals the name of the property, which matches how AssortmentTypology is already both a type and a property here. The constructors and the three typology properties keep their signatures, so the collection and the repository need no change.

Tests should pin down the ranking with every combination of the three records, and especially a stored request for the same node as the base assignment, which must report ChangeRequest. They should cover a request without a node, a request whose node lies outside the banner, and a temporary request above a stored one. On the setter, assigning a typology must give SessionEdit with the cleared flag false, assigning null must turn that flag on, and the banner must be called once per assignment, with the new source already readable during the call.

@@ -14,6 +14,34 @@
 
 namespace Ixritec.BusinessLayer.Customers.Assortment
 {
+    /// <summary>
+    /// Tells which record decided the current typology of an assortment category. The members are
+    /// ordered from lowest to highest precedence.
+    /// </summary>
+    public enum AssortmentTypologySource
+    {
+        /// <summary>
+        /// Neither an assignment nor a change request was found for the category.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The base assignment of the customer.
+        /// </summary>
+        Assignment = 1,
+
+        /// <summary>
+        /// A stored change request, which overrides the base assignment.
+        /// </summary>
+        ChangeRequest = 2,
+
+        /// <summary>
+        /// An edit of the running session: a temporary change request found at load, or a value
+        /// assigned to the category since then.
+        /// </summary>
+        SessionEdit = 3
+    }
+
     public class AssortmentCategory
     {
         #region Statement
@@ -25,7 +53,9 @@
         /// and customer. The temporary source is also limited to the given answer id. Current
         /// prefers the temporary request, then the stored request, then the base assignment.
         /// Initial skips the temporary request, and default uses the base assignment alone. Each
-        /// node must lie in the banner's typology hierarchy under the banner node.
+        /// node must lie in the banner's typology hierarchy under the banner node. The last five
+        /// columns return the typology ids as recorded in each source, whether or not they resolve
+        /// to such a node, so that the deciding source can be told afterwards.
         /// </summary>
         private const string AssortmentCategoryStatement = @"
          select TypologyHierarchyNode.HIE_ID as TypologyHierarchyId,
@@ -33,7 +63,12 @@
                 InitTypologyHierarchyNode.HIE_ID as InitTypologyHierarchyId,
                 InitTypologyHierarchyNode.HIN_ID as InitTypologyHierarchyNodeId,
                 DefaultTypologyHierarchyNode.HIE_ID as DefaultTypologyHierarchyId,
-                DefaultTypologyHierarchyNode.HIN_ID as DefaultTypologyHierarchyNodeId
+                DefaultTypologyHierarchyNode.HIN_ID as DefaultTypologyHierarchyNodeId,
+                AssortmentToCustomer.HIE_ID_Typology as AssignmentTypologyHierarchyId,
+                AssortmentToCustomerChangeRequest.HIE_ID_Typology as RequestTypologyHierarchyId,
+                AssortmentToCustomerChangeRequest.HIN_ID_Typology_New as RequestTypologyHierarchyNodeId,
+                TemporaryAssortmentToCustomerChangeRequest.HIE_ID_Typology as TemporaryTypologyHierarchyId,
+                TemporaryAssortmentToCustomerChangeRequest.HIN_ID_Typology_New as TemporaryTypologyHierarchyNodeId
            from Customer 
                 left outer join AssortmentToCustomer
                      on (   AssortmentToCustomer.PRC_ID = @prcId
@@ -147,6 +182,9 @@
             set
             {
                 _assortmentTypology = value;
+                // Updated before the banner is notified, so it sees a consistent category.
+                AssortmentTypologySource = AssortmentTypologySource.SessionEdit;
+                IsAssortmentTypologyCleared = value == null;
                 _assortmentBanner.TypologiesChanged(this);
             }
         }
@@ -156,6 +194,27 @@
         /// otherwise the base assignment. Null when neither resolves to a child of the banner.
         /// </summary>
         public AssortmentTypology InitialAssortmentTypology { get; internal set; }
+
+        /// <summary>
+        /// Record that decided AssortmentTypology. It is reported even when the typology is null,
+        /// for instance because a request names no node or a node outside the banner. Assigning
+        /// AssortmentTypology turns it into SessionEdit, and it stays so until the category is
+        /// loaded again, also after the edit has been stored.
+        /// </summary>
+        public AssortmentTypologySource AssortmentTypologySource { get; private set; }
+
+        /// <summary>
+        /// True when a stored change request existed for this category at load, even if an edit of
+        /// the session overrides it. Later assignments do not alter it.
+        /// </summary>
+        public bool HasStoredChangeRequest { get; private set; }
+
+        /// <summary>
+        /// True when the typology is empty on purpose: the deciding change request names no node,
+        /// or null was assigned to AssortmentTypology. False when nothing was ever assigned, and
+        /// when a node is named but does not resolve to a child of the banner.
+        /// </summary>
+        public bool IsAssortmentTypologyCleared { get; private set; }
       
         /// <summary>
         /// Typology from the base assignment alone, ignoring both kinds of change request.
@@ -177,7 +236,9 @@
         #region Helper methods
 
         /// <summary>
-        /// Runs one query and fills the three typology values. Each value is built only when both
+        /// Runs one query and fills the three typology values, together with the source of the
+        /// current one, whether a stored change request exists and whether the typology was
+        /// cleared on purpose. Each typology is built only when both
         /// its hierarchy id and node id are present, so a partial pair yields null. When the banner
         /// has no editable answer yet, Guid.Empty is sent in place of the answer's temporary id.
         /// </summary>
@@ -205,6 +266,15 @@
                     // banner's TypologiesChanged.
                     _assortmentTypology = typologyHierarchyInternalId.HasValue && typologyHierarchyNodeInternalId.HasValue ? new AssortmentTypology(typologyHierarchyInternalId.Value, typologyHierarchyNodeInternalId.Value) : null;
 
+                    var assignmentTypologyHierarchyInternalId = assortmentCategoryReader.GetIntValue("AssignmentTypologyHierarchyId");
+                    var requestTypologyHierarchyInternalId = assortmentCategoryReader.GetIntValue("RequestTypologyHierarchyId");
+                    var requestTypologyHierarchyNodeInternalId = assortmentCategoryReader.GetIntValue("RequestTypologyHierarchyNodeId");
+                    var temporaryTypologyHierarchyInternalId = assortmentCategoryReader.GetIntValue("TemporaryTypologyHierarchyId");
+                    var temporaryTypologyHierarchyNodeInternalId = assortmentCategoryReader.GetIntValue("TemporaryTypologyHierarchyNodeId");
+                    AssortmentTypologySource = ResolveTypologySource(assignmentTypologyHierarchyInternalId, requestTypologyHierarchyInternalId, temporaryTypologyHierarchyInternalId);
+                    HasStoredChangeRequest = requestTypologyHierarchyInternalId.HasValue;
+                    IsAssortmentTypologyCleared = IsClearedBySource(AssortmentTypologySource, requestTypologyHierarchyNodeInternalId, temporaryTypologyHierarchyNodeInternalId);
+
                     var initTypologyHierarchyInternalId = assortmentCategoryReader.GetIntValue("InitTypologyHierarchyId");
                     var initTypologyHierarchyNodeInternalId = assortmentCategoryReader.GetIntValue("InitTypologyHierarchyNodeId");
                     InitialAssortmentTypology = initTypologyHierarchyInternalId.HasValue && initTypologyHierarchyNodeInternalId.HasValue ? new AssortmentTypology(initTypologyHierarchyInternalId.Value, initTypologyHierarchyNodeInternalId.Value) : null;
@@ -216,6 +286,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the source with the highest precedence among those that carry a typology hierarchy
+        /// id. The order must stay in step with the one AssortmentCategoryStatement uses for the
+        /// current typology.
+        /// </summary>
+        private static AssortmentTypologySource ResolveTypologySource(int? assignmentHierarchyInternalId, int? requestHierarchyInternalId, int? temporaryHierarchyInternalId)
+        {
+            if (temporaryHierarchyInternalId.HasValue)
+            {
+                return AssortmentTypologySource.SessionEdit;
+            }
+
+            if (requestHierarchyInternalId.HasValue)
+            {
+                return AssortmentTypologySource.ChangeRequest;
+            }
+
+            return assignmentHierarchyInternalId.HasValue ? AssortmentTypologySource.Assignment : AssortmentTypologySource.None;
+        }
+
+        /// <summary>
+        /// Only a change request can clear a typology, by naming no node. A base assignment without
+        /// a node is merely incomplete.
+        /// </summary>
+        private static bool IsClearedBySource(AssortmentTypologySource source, int? requestNodeInternalId, int? temporaryNodeInternalId)
+        {
+            switch (source)
+            {
+                case AssortmentTypologySource.SessionEdit:
+                    return !temporaryNodeInternalId.HasValue;
+                case AssortmentTypologySource.ChangeRequest:
+                    return !requestNodeInternalId.HasValue;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Fields
